Each Mark method in DbTableStateCurator looks the table up, calls AddEntry when nothing matches, and then checks the result for null again. AddEntry already returns the existing entry or registers a new one, so the lookup runs twice and the null checks can never fail. The methods should state the find-or-register intent directly while behaving exactly as they do today.

The five Mark methods, MarkLoaded, MarkCleared, MarkDeleted, MarkSchemaChanged and MarkRenamed, all follow the same ritual after their blank-name guard. They call FindElement, test the result for null, call AddEntry when it is null, and then test stateInfo for null once more before setting a flag or the new name. AddEntry already does all of this. It returns null for a blank name, otherwise it calls FindElement itself and creates and appends a new DbTableStateInfo only when nothing matches. For an unknown table the list is therefore scanned twice. The second null check is dead, because the guard at the top of each method already excludes the only case where AddEntry returns null. MarkLoaded even carries a comment that explains why that check can never fire. This is a defensive idiom that hides a simple intent behind eight or nine lines per method.

I want each method to read as "get or register the entry, then set the flag", which is a single call to AddEntry followed by the assignment. I am not adding a new helper such as a generic mark-with-delegate method. AddEntry is already the public get-or-add operation, and BtDataSetAdapter probably uses it for exactly that purpose when it registers tables. A delegate-based helper would hide which flag each method touches and would add indirection for five one-line bodies. I keep the blank-name guards. They are what makes dereferencing the result of AddEntry safe, and they keep a blank name a silent no-op as it is now.

Behaviour stays identical. Take MarkLoaded("ORDERS") when an entry named Orders exists. Today FindElement matches it without regard to case and IsLoaded is set on it. With the new body, AddEntry calls FindElement, gets the same entry back and sets the same flag. Now take MarkLoaded("Customers") with no such entry. Today FindElement returns null, AddEntry scans again, finds nothing, appends a new entry and returns it, and IsLoaded is set. With the new body there is one scan, the same append, and the same flag set. The entry order in the list does not change, so the first-match rule in FindElement behaves as before. For MarkRenamed the new entry still starts with tableName as its name before CurrentName is overwritten, so the worked example in its comment about Orders and Sales remains true.

The explanatory comment in MarkLoaded about the repeated lookup becomes false, so I replace it with a short note that AddEntry returns the existing entry or a new one and returns null only for a blank name, which the guard excludes. The example comment in MarkRenamed moves out one level of indentation together with its assignment and keeps its wording.

Tests should pin down four things. Marking an unknown table increases Count by one and sets the flag. Marking an existing table under a different letter case does not increase Count. MarkRenamed on an unknown name registers it and leaves it reachable only by the new name. A blank name passed to any Mark method must still leave Count unchanged.

@@ -88,19 +88,9 @@
 				return;
 			}
 			
-			DbTableStateInfo stateInfo = FindElement(tableName);
-			
-			if (stateInfo == null) 
-			{
-				// AddEntry repeats the lookup and returns null only for a blank name, which the
-				// check above already excludes.
-				stateInfo = AddEntry(tableName);
-			}
-			
-			if (stateInfo != null)
-			{
-				stateInfo.IsLoaded = true;
-			}
+			// AddEntry returns the matching entry or registers a new one, and returns null only
+			// for a blank name, which the check above already excludes.
+			AddEntry(tableName).IsLoaded = true;
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -124,17 +114,7 @@
 				return;
 			}
 			
-			DbTableStateInfo stateInfo = FindElement(tableName);
-			
-			if (stateInfo == null) 
-			{
-				stateInfo = AddEntry(tableName);
-			}
-			
-			if (stateInfo != null)
-			{
-				stateInfo.IsCleared = true;
-			}
+			AddEntry(tableName).IsCleared = true;
 		}
 		
 		//----------------------------------------------------------------------------------------------------
@@ -158,17 +138,7 @@
 				return;
 			}
 			
-			DbTableStateInfo stateInfo = FindElement(tableName);
-			
-			if (stateInfo == null) 
-			{
-				stateInfo = AddEntry(tableName);
-			}
-			
-			if (stateInfo != null)
-			{
-				stateInfo.IsDeleted = true;
-			}
+			AddEntry(tableName).IsDeleted = true;
 		}
 		
 		//----------------------------------------------------------------------------------------------------
@@ -179,17 +149,7 @@
 				return;
 			}
 
-			DbTableStateInfo stateInfo = FindElement(tableName);
-
-			if (stateInfo == null)
-			{
-				stateInfo = AddEntry(tableName);
-			}
-			
-			if (stateInfo != null)
-			{
-				stateInfo.IsSchemaChanged = true;
-			}
+			AddEntry(tableName).IsSchemaChanged = true;
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -215,21 +175,11 @@
 				return;
 			}
 			
-			DbTableStateInfo stateInfo = FindElement(tableName);
-			
-			if (stateInfo == null) 
-			{
-				stateInfo = AddEntry(tableName);
-			}
-			
-			if (stateInfo != null)
-			{
-				// Example: MarkRenamed(Orders, Sales) leaves OriginalName as Orders. After that,
-				// FindElement(Orders) returns null, FindElement(Sales) returns the entry, and
-				// IsRenamed(Sales) is true. A blank newName is stored as it is and leaves the
-				// entry unreachable by name.
-				stateInfo.CurrentName = newName;
-			}
+			// Example: MarkRenamed(Orders, Sales) leaves OriginalName as Orders. After that,
+			// FindElement(Orders) returns null, FindElement(Sales) returns the entry, and
+			// IsRenamed(Sales) is true. A blank newName is stored as it is and leaves the
+			// entry unreachable by name.
+			AddEntry(tableName).CurrentName = newName;
 		}
 		
 		//----------------------------------------------------------------------------------------------------
